Truncated cones whose top is wider than the base are silently treated as cylinders of the top radius, both solid and hollow. A flared part therefore gets too much volume, a centroid at mid-height and wrong moments of inertia. Either end should be allowed to be the wider one, with correct mass properties. Shapes with a base at least as wide as the top must keep today's results.

Both truncated cone builders raise radiusBase to at least radiusTop before using it for anything else. For a frustum that narrows upward this has no effect, but for one that flares it replaces the requested base radius with the top one. In the solid builder the radiusBase <= radiusTop test then holds, and the shape comes out as a cylinder. Nothing signals this: the numbers are finite and plausible, just for another body. The hollow builder loses the taper in the same way, so deltaR becomes zero and the wall offset is computed as if the side were straight.

Take a solid frustum with height 2, base radius 1 and top radius 3 over a full turn. Today the base becomes 3, and the result is a cylinder with volume 18π, about 56.5, and centroid at x = 1. The true volume is 26π/3, about 27.2, so a part with a given density weighs roughly twice what it should. With the new code the centroid lands at about 1.31, towards the wide end, where the narrowing counterpart has it at about 0.69.

I clamp the base to zero only, and when the top is wider I compute the same frustum with its ends exchanged, then reflect the centroid with height minus X. Reflection along the axis of revolution leaves the principal moments about the centroid alone, and the sideways centroid shift of a partial sweep too, so only CentroidPaf.X needs correcting. The swapped call has its wider end at the base, so it cannot swap again. I considered integrating the linear profile directly, which needs no ordering at all, but it would slightly shift the floating-point results of every frustum that is right today. The tank code already passes its larger radius first, so it stays on the existing path.

The hollow builder needs its own correction, because it forces the base up twice: once at the clamp and again when baseRadiusPost is held at or above topRadiusPost. I raise each radius to axialOffset separately instead. When the base is at least as wide as the top, this gives exactly the same values as before. For height 4, base 2, top 5 and wall 0.8, the present lines give an offset of 0.8 around a straight tube of radius 5, with volume 29.44π. The new ones give an offset of 1.0, outer radii 2 and 5, inner radii 1 and 4, and volume 24π.

One visible consequence is that a zero or negative base radius under a positive top now means a cone standing on its tip, not a cylinder. A zero sweep still has no volume, though its reflected centroid may sit at the far end, where it carries no weight when volumes are merged. Tests should pin both examples, check that exchanging the radii keeps volume and moments while mirroring the centroid, including for a half turn, and confirm that equal radii still give a cylinder.

@@ -299,10 +299,19 @@
     public static MassGeometry ComputeSolidTruncatedCone(float height, float radiusBase, float radiusTop, float sweepAngle = FullTurn)
     {
         radiusTop = MathF.Max(radiusTop, 0.0f);
-        // A top wider than the base raises the base to the top radius, so the equal-radius branch
-        // builds a cylinder of radiusTop.
-        radiusBase = MathF.Max(radiusBase, radiusTop);
+        radiusBase = MathF.Max(radiusBase, 0.0f);
         height = MathF.Max(height, 0.0f);
+
+        // A top wider than the base is the same frustum turned end for end. Mirroring along X keeps
+        // the volume, the Z centroid and the moments about the centroid, so only the X centroid has
+        // to be measured from the other end. Example: h=2, rb=1, rt=3: the swapped frustum has its
+        // centroid at x ≈ 0.692, so this one has it at x ≈ 1.308.
+        if (radiusTop > radiusBase)
+        {
+            var mirrored = MassGeometry.ComputeSolidTruncatedCone(height, radiusTop, radiusBase, sweepAngle);
+            mirrored.CentroidPaf.X = height - mirrored.CentroidPaf.X;
+            return mirrored;
+        }
 
         // Equal radii make a cylinder. It is moved so that its base sits at x = 0.
         if (radiusBase <= radiusTop)
@@ -340,16 +349,17 @@
         wallThickness = MathF.Max(wallThickness, 0.0f);
         height = MathF.Max(height, 0.0f);
         radiusTop = MathF.Max(radiusTop, 0.0f);
-        radiusBase = MathF.Max(radiusBase, radiusTop);
-        
+        radiusBase = MathF.Max(radiusBase, 0.0f);
+        
+        // Negative when the top is the wider end; only its square is used below.
         var deltaR = radiusBase - radiusTop;
         // Offset of the radii that gives the requested wall thickness normal to the slant.
         // Example: h=4, rb=5, rt=2, t=0.8: slant 5, offset 0.8·5/4 = 1.0.
         var axialOffset = height > 0.0f ? wallThickness * MathF.Sqrt(height * height + deltaR * deltaR) / height : wallThickness;
-        // Raising the top radius to at least the offset keeps the inner top radius non-negative;
-        // the base radius is then kept at least the top radius.
+        // Raising each end radius to at least the offset keeps both inner radii non-negative,
+        // whichever end is the wider one.
         var topRadiusPost = float.Max(radiusTop, axialOffset);
-        var baseRadiusPost = float.Max(radiusBase, topRadiusPost);
+        var baseRadiusPost = float.Max(radiusBase, axialOffset);
 
         // Inner frustum radii; in the example these are 1 at the top and 4 at the base, at the
         // same height as the outer frustum.
